The two failure-path tests in the core test class can pass without exercising the failure they name. The "reply too short or without success" test accepts any System_Error, and a stub that never answered would produce one too. Its background loop also dies on the first error. The "service does not answer" test assumes nothing listens on loopback port 9 and checks only the route call. Both tests should prove what they claim: each call reaches the local stub and is rejected for its reply, and every call fails cleanly against a port known to be unused.

The stub test ReplyTooShortOrWithoutSuccess starts an HttpListener on a port from Stand.FreePort and points INAVCALC_SERVICE_URL at it. It runs a fire-and-forget loop that writes `body` to every request, then checks that the four Core calls come back with System_Error. The loop has no error handling. If writing a reply or closing the response throws, for example because the client dropped the connection, the task faults silently and nothing takes further requests from the listener. A later call then gets no reply, and that failure also surfaces as System_Error. The remaining assertions still pass, even though they no longer test how short or non-Success replies are handled.

So the test needs evidence that the stub was reached. I add an integer `received` that the loop raises with Interlocked.Increment as soon as GetContextAsync hands over a request, before any reply is written. After each Core call the test asserts the running count with Volatile.Read: 1 after CreateNewWebViewEntry, 2 after RequestPlogForWebView, 3 after RequestRouteCmdTriplets, 4 after the first validateFlyUser, and 5 after the call that gets "\"<Fail/>\"". Counting on arrival rather than after Close avoids a race. The client cannot receive its reply until the handler has already counted the request, so when the await returns the count is settled.

Exact counts assume that each Core call makes one HTTP request and does not retry. That is probably true of these library calls, and it is the behaviour the test should pin down. A "greater than before" check would be looser and would hide duplicate requests.

The loop also becomes resilient. Writing and closing sit in a try that catches HttpListenerException and aborts only that response, so one broken reply cannot take the stub down for later calls. Waiting for a request sits in its own try. Its catch has a `when (!listener.IsListening)` filter, so the loop returns cleanly once the finally block calls listener.Stop, and any other exception still escapes. The while condition becomes `listener.IsListening`, which is already true because Start runs before Task.Run.

The task is now kept in `loop` and awaited at the end of the finally block, after the URL is restored. The shutdown path ends normally, so the await only throws if the stub failed in a way the catches do not cover, and that failure should be visible. Restoring the environment variable first means even that failure cannot leave the service URL pointing at the stub for later tests.

I considered leaving the loop fragile and relying only on the counts. A fragile loop would then turn a transient write error into a confusing count mismatch on a later call. Making the stub survive and counting arrivals together keeps failures pointed at the call that misbehaved.

Here is an example. Today, suppose the stub's first reply write throws. CreateNewWebViewEntry gets a broken reply and returns System_Error, and the three later calls get no answer and also return System_Error, so the test passes. With the new lines the same write error aborts only that response and the loop keeps answering. If the loop died anyway, the second check would read Assert.Equal(2, 1) and fail at the call that never reached the stub.

The comment above the loop says it ends when listener.Stop makes GetContextAsync throw. That stays true in substance, but it needs one more clause saying a failure while writing drops only that reply. The comment above `body` says the lambda reads it on each request, and that is still accurate.

ServiceThatDoesNotAnswer points the service URL at http://127.0.0.1:9/Prod and trusts that nothing listens on port 9. That is the discard port, and some hosts run a service there that accepts connections and never replies. On such a host the call is not refused; it waits until the HTTP client times out, so the test is slow and checks a different failure. Stand.FreePort already gives a loopback port that the operating system has just released, the same way the stub test picks its port. A brief race remains, but that port is far less likely to be in use than a fixed well-known one. I use it here and rewrite the comment to say why.

The same test checks only RequestRouteCmdTriplets, although its name covers the whole service. The stub test already shows that CreateNewWebViewEntry, RequestPlogForWebView and validateFlyUser all use INAVCALC_SERVICE_URL. Swapping only that variable turns the validateFlyUser reply into a System_Error, and with the "\"<Fail/>\"" body it is not logged in, so it cannot be reaching the real stand. I therefore extend the dead-port test to all four calls, using the same arguments and the same shape of assertion as the stub test. For validateFlyUser it asserts isLoggedIn is false and errMsg contains System_Error. The restore in the finally block is unchanged.

Other tests are unaffected. The class constructor and the one in AppTests still only read Stand.Port, Stand's members keep their names and behaviour, and the assembly-level switch that disables parallel runs still protects the shared environment variables. Every existing assertion is kept. The new checks only add conditions, so nothing is loosened.

@@ -111,12 +111,20 @@
     public async Task ServiceThatDoesNotAnswer_IsSystemError()
     {
         string url = Environment.GetEnvironmentVariable("INAVCALC_SERVICE_URL");
-        // Nothing is expected to listen on loopback port 9, so the call fails to connect; the
-        // finally block restores the URL for later tests.
-        Environment.SetEnvironmentVariable("INAVCALC_SERVICE_URL", "http://127.0.0.1:9/Prod");
+        // FreePort hands back a loopback port that the operating system has just released, so
+        // nothing listens there and every call fails to connect. A fixed well-known port such as
+        // 9 may have a listener that accepts and never replies. The finally block restores the
+        // URL for later tests.
+        int deadPort = Stand.FreePort();
+        Environment.SetEnvironmentVariable("INAVCALC_SERVICE_URL", $"http://127.0.0.1:{deadPort}/Prod");
         try
         {
+            Assert.Contains("System_Error", await Core.CreateNewWebViewEntry("a.khan@mail.example"));
+            Assert.Contains("System_Error", await Core.RequestPlogForWebView(Guid.NewGuid().ToString(), "a.khan@mail.example", "R"));
             Assert.Contains("System_Error", await Core.RequestRouteCmdTriplets("jsmith", "EGLL LAM"));
+            user user = await Core.validateFlyUser("jsmith", "Cessna172");
+            Assert.False(user.isLoggedIn);
+            Assert.Contains("System_Error", user.errMsg);
         }
         finally
         {
@@ -130,18 +138,41 @@
         // The lambda reads body on each request, so reassigning it further down changes every
         // later reply.
         string body = "\"";
+        // Counts the requests that reach the stub. Each call below must raise it by one; a
+        // System_Error from a call that never reached the stub would prove nothing about the
+        // reply.
+        int received = 0;
         int port = Stand.FreePort();
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // The loop ends when listener.Stop makes GetContextAsync throw.
-        _ = Task.Run(async () =>
-        {
-            while (true)
+        // The loop ends when listener.Stop makes GetContextAsync throw. A failure while writing
+        // one reply drops only that reply, so the stub keeps answering later calls.
+        Task loop = Task.Run(async () =>
+        {
+            while (listener.IsListening)
             {
-                HttpListenerContext context = await listener.GetContextAsync();
-                context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    return;
+                }
+                // Counted before the reply is written, so the caller cannot see its reply before
+                // the count has moved.
+                Interlocked.Increment(ref received);
+                try
+                {
+                    context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    context.Response.Abort();
+                }
             }
         });
         string url = Environment.GetEnvironmentVariable("INAVCALC_SERVICE_URL");
@@ -149,13 +180,18 @@
         try
         {
             Assert.Contains("System_Error", await Core.CreateNewWebViewEntry("a.khan@mail.example"));
+            Assert.Equal(1, Volatile.Read(ref received));
             Assert.Contains("System_Error", await Core.RequestPlogForWebView(Guid.NewGuid().ToString(), "a.khan@mail.example", "R"));
+            Assert.Equal(2, Volatile.Read(ref received));
             Assert.Contains("System_Error", await Core.RequestRouteCmdTriplets("jsmith", "EGLL LAM"));
+            Assert.Equal(3, Volatile.Read(ref received));
             Assert.Contains("System_Error", (await Core.validateFlyUser("jsmith", "Cessna172")).errMsg);
+            Assert.Equal(4, Volatile.Read(ref received));
             // This reply is a quoted element, but it is not Success, so sign-in must still fail
             // with System_Error.
             body = "\"<Fail/>\"";
             user user = await Core.validateFlyUser("jsmith", "Cessna172");
+            Assert.Equal(5, Volatile.Read(ref received));
             Assert.False(user.isLoggedIn);
             Assert.Contains("System_Error", user.errMsg);
         }
@@ -163,6 +199,9 @@
         {
             listener.Stop();
             Environment.SetEnvironmentVariable("INAVCALC_SERVICE_URL", url);
+            // The loop returns once the listener has stopped; any other failure of the stub
+            // surfaces here instead of being lost.
+            await loop;
         }
     }
 
